The daily dungeon defense object's HP gauge misreads full health and plays its effects at the wrong times. When HP leaves or returns to full, the big gauge animation is replaced by the small one at once. Refreshing with unchanged HP replays the hit animation and glow and restarts the trailing bar's delay, and at full HP the trailing bar drains to empty behind the front bar. Rework the update so the gauge reacts only when the health it shows changes, treating HP beyond either end as empty or full. A gauge that has just been set up or shown again should still play its effects once.

The gauge has one segment, but its update code is written as if there were several. It scales the HP ratio to a progress value, strips off whole segments, and draws what is left. With a segment count of 1, the only progress that contains a whole segment is 1.0, so the stripping only ever matters at full health. There it gives 0 where the right fill is 1. Most of the branching in Refresh and UpdateProgress exists to repair that one value afterwards.

The clearest visible fault is in UpdateProgress. When the whole-segment count changes, it plays gauge_boss_big, adjusts the bars, and then calls itself to set the front bar. By then _remainHealth equals the new count, so the nested call takes the same-segment branch and plays gauge_boss_small. Playing a second clip on the same Animation component stops the first by default, unless the clips sit on different layers, which I consider unlikely. So the big animation is started and lost within the same frame.

The second fault is in Refresh. The damage branch tests whether the new progress is less than or equal to the current one, so unchanged HP counts as damage. UpdateEffectBar kills the running tween and starts another with the full _gaugeDelay. If the trailing bar is halfway down and a refresh arrives with the same HP, it gets another 1.2 seconds by default to cover the remaining distance. UpdateProgress then plays the small animation and the glow as well, although nothing has happened to the object.

The third fault comes from the stripped segment. Refreshing at full health calls UpdateEffectBar with a target of 1.0, and the tween target becomes 1.0 minus 1, which is 0. The trailing bar therefore drains to empty while the front bar stays full. This does little harm today only because the segment-crossing branch puts the trailing bar back to 1 before it shrinks. I would rather keep the trailing bar correct at rest than depend on that repair.

Take an object going from 100 of 100 HP to 60 of 100. Today Refresh starts a tween to 0.6, then UpdateProgress sees the count fall from 1 to 0, plays the big animation, sets both bars to 1, starts a second tween to 0.6, and calls itself, which plays the small animation and sets the front bar to 0.6. In the new flow Refresh starts one tween to 0.6, and UpdateProgress sets the front bar to 0.6 and plays only the big animation. The final positions are the same; the lost animation is what changes.

Now take a second refresh at 60 of 100. Today 0.6 is less than or equal to 0.6, so the tween restarts and the small animation plays. In the new flow the computed progress equals _currentProgress and Refresh returns, leaving any running tween alone. Comparing the floats exactly is sound here, because the same HP and maximum go through the same arithmetic and give the same value. A small but real hit still compares as different and still animates.

Returning early on equal progress would go too far in one case. Setup starts from progress 1.0 and immediately refreshes, so an object created at full health would lose the small animation and glow it shows today, and the glow object is only created when first displayed. If that particle loops, the gauge would look different until the first hit. So I keep a private flag that Setup raises, and that Refresh also raises when it finds the gauge hidden. The next refresh plays the effects once even though progress is unchanged, then clears the flag. It does not touch the trailing tween, because the HP has not moved.

The early return also removes something Setup gets for free. Today the refresh inside Setup always reaches a tween kill on the trailing bar, whichever branch it takes. With the new flow a refresh at full health does not, so if Setup is ever run again on a container whose bar is still shrinking, the old tween would pull the freshly filled bar down. Setup therefore kills that tween itself before it resets the bars. On a new container the call finds nothing to kill, which is no different from what happens now.

For a rise, I keep the existing decision that recovery appears at once with no trailing. The tween is killed, the trailing bar jumps to the new progress, and UpdateProgress puts the front bar there too. Going from 0.3 to 0.6 gives 0.6 on both bars, as it does today. Going from 0.6 to 1.0 currently sets both bars to 0, then has UpdateProgress notice the crossing and set them back to 1. The new flow writes 1 directly and plays the big animation, since _remainHealth moves from 0 to 1.

I clamp the progress once, when it is computed. At 120 of 100 HP, the present code draws the front bar full through the same-segment branch, while the trailing bar is set to about 0.2. After clamping, both sit at 1. HP below zero becomes 0 instead of a negative fill. One consequence is that a loss which leaves HP above the maximum is silent, because the gauge still shows full. That fits a gauge that reacts to what it shows, and it is worth stating, since today such a change does animate.

The alternative the code suggests is to keep the segment arithmetic and guard each place: skip the nested animation, special-case the top value in UpdateEffectBar, and add an equality test. That leaves the same fill computed in several branches. Using the progress directly as the fill removes the special case at its source. The cost is that the drawing holds only while _healthbarCount is 1, so the comment beside the front bar assignment says so. I still use _remainHealth to choose the clip, because it already records whether the gauge was full.

Once progress is the fill, two private fields lose their purpose. _targetProgress becomes a local in Refresh, and _effectTargetValue always equals the current progress by the time it is read, so it can go. OnCompleteEffectBar is protected and I keep it under its name; it now places the trailing bar exactly on _currentProgress. That is safe because every change of progress either replaces the tween or kills it. UpdateProgress and UpdateEffectBar keep their signatures, in case a derived class calls them.

Nothing changes for the code that builds the gauge: a defense object passes itself to Create and keeps the result in _UIHpbar. Refresh still returns at once for a missing or dead object, so a killing blow is handled as it is now. A second hit soon after the first may still cut the big animation short with the small one. I leave that alone, because it is a separate hit and the request concerns one update overriding itself.

A test should fix the sequence rather than just the end values. Setup at full HP should leave both bars at 1 after the delay, with the small animation and glow played once. A drop to 0.6 should leave the big clip playing, the front bar at 0.6 and the trailing bar arriving there after _gaugeDelay. Repeating that refresh halfway should not move the arrival time or play anything. Healing to full should end with both bars at 1 and the big clip playing. Hiding the gauge and refreshing at the same HP should replay the small clip once, and running Setup again during a tween should leave the trailing bar full.

@@ -2,10 +2,10 @@
  * Draws a one-segment health gauge above a stage object and animates it when the object's HP
  * changes. Create builds one container for each object. SetChild finds the nested bar sprites, and
  * Setup resets the gauge to full before the first Refresh. Each Refresh turns the HP ratio into a
- * progress value and snaps the front bar to it. UpdateEffectBar then tweens the trailing effect
- * bar over _gaugeDelay seconds, and UpdateProgress plays the small or big gauge animation. Setup
- * must run first, because the other methods and the tween callback all share _currentProgress,
- * _effectTargetValue and _remainHealth.
+ * progress value and stops there if the gauge already shows it. On a drop, UpdateEffectBar tweens
+ * the trailing effect bar over _gaugeDelay seconds; on a rise, the effect bar jumps. UpdateProgress
+ * then snaps the front bar and plays the small or big gauge animation. Setup must run first,
+ * because the other methods and the tween callback all share _currentProgress and _remainHealth.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -40,13 +40,15 @@
 
 	protected UIParticleController			_particle_glow;
 	
-	private float	_targetProgress;
+	/// <summary>
+	/// Progress the gauge shows. The front bar sits on it and the effect bar settles on it.
+	/// </summary>
 	private float	_currentProgress;
 	/// <summary>
-	/// Progress the effect bar is heading for. OnCompleteEffectBar resets it to _currentProgress
-	/// once the tween ends.
+	/// Set when the gauge is set up or shown again, so that the next Refresh plays the gauge
+	/// animation and glow once even if the HP is unchanged.
 	/// </summary>
-	private float	_effectTargetValue;
+	private bool	_isAppearing;
 	
     private ShakeSupporter					_shakeSupporter;
 
@@ -103,7 +105,10 @@
         
         _obj = obj;
 
-        _targetProgress = 1.0f;
+        // A tween left from an earlier Setup would pull the refilled effect bar down again.
+        HOTween.Kill(_barEffect);
+
+        _isAppearing = true;
         _currentProgress = 1.0f;
     
         // Starts at one whole segment, so the first UpdateProgress at full HP sees no segment
@@ -132,30 +137,34 @@
             return;
 
         if (!IsVisible)
+        {
             IsVisible = true;
-
-        // Example: 60 of 100 HP gives 0.6.
-        _targetProgress = _obj._CurrentHp / _obj._MaxHp * (float) _healthbarCount;
-		
+            _isAppearing = true;
+        }
+
+        // Example: 60 of 100 HP gives 0.6. HP outside the range counts as empty or full.
+        float progress = Mathf.Clamp(_obj._CurrentHp / _obj._MaxHp * (float) _healthbarCount, 0, _healthbarCount);
+
+		// Nothing to show, and a running effect tween must keep its own timing.
+		if( progress == _currentProgress && !_isAppearing )
+			return;
+
+		_isAppearing = false;
+
 		// On a drop, the effect bar stays behind and tweens down. On a rise, that tween is killed
-		// and both bars jump to the fraction left after removing whole segments.
-		if( _targetProgress <= _currentProgress )
-		{
-			UpdateEffectBar(_currentProgress, _targetProgress);
-		}
-		else
+		// and the effect bar jumps to the new progress.
+		if( progress < _currentProgress )
+		{
+			UpdateEffectBar(_currentProgress, progress);
+		}
+		else if( progress > _currentProgress )
 		{
 			HOTween.Kill(_barEffect);
-			// At full HP the clamp gives 1, so both bars are set to 0 here. UpdateProgress then
-			// sees a recovery and sets them back to 1.
-			int count = (int)Mathf.Clamp(_targetProgress, 0, _healthbarCount);
-			_bar.Value = _targetProgress - count;
-			_barEffect.Value = _targetProgress - count;
-		}
-		// Both fields are set before UpdateProgress, which reads _currentProgress and, on a
-		// segment crossing, tweens toward _effectTargetValue.
-		_effectTargetValue = _targetProgress;
-        _currentProgress = _targetProgress;
+			_barEffect.Value = progress;
+		}
+
+		// Set before UpdateProgress, which draws the front bar from it.
+        _currentProgress = progress;
         UpdateProgress();
     }
        
@@ -163,33 +172,17 @@
     {
         int count = (int)Mathf.Clamp(_currentProgress, 0, _healthbarCount);
 
-        // Inside the same segment only the front bar moves. For example, with 0 segments left and
-        // progress 0.6, it is set to 0.6.
+        // Progress is used directly as the bar fill, which holds only while _healthbarCount is 1.
+        _bar.Value = _currentProgress;
+
+        // Leaving full HP or returning to it plays the big animation, any other change the small.
         if (_remainHealth == count)
 		{
 			// 애니만 동작시킨다.
 			_gaugeAni.Play("gauge_boss_small");
-		
-		    if(_remainHealth == _healthbarCount)
-		    {
-		        _bar.Value = 1.0f;
-		    }
-		    else
-		    {
-		        _bar.Value = Mathf.Min(1.0f, _currentProgress - _remainHealth);
-		    }
 		}
 		else
 		{
-			// A rise in whole segments counts as a recovery and is shown at once. A fall flashes
-			// the bars to full and then shrinks the effect bar.
-			bool isRecover = false;
-			
-			if( count > _remainHealth )
-			{
-				isRecover = true;
-			}
-			
 			_remainHealth = count;
 			
 			// 컬러세팅
@@ -197,44 +190,6 @@
 			_barEffect.SetColor( _GaugeEffect );
 			
 			_gaugeAni.Play("gauge_boss_big");
-			
-			_targetProgress = _obj._CurrentHp / _obj._MaxHp * (float) _healthbarCount;
-			
-			// 무조건 100%로 깜빡인뒤.
-			if( isRecover == false ) 
-			{
-				// Trace for a drop from 1.0 to 0.6: count 0 differs from 1, so both bars jump to
-				// 1. The effect bar then tweens to 0.6, and the recursive call below sets the
-				// front bar to 0.6.
-				_bar.Value = 1.0f;
-				_barEffect.Value = 1.0f;
-				
-				// 서서히 줄여나간다.
-				UpdateEffectBar(_currentProgress, _effectTargetValue );
-			}
-			else
-			{
-				// 회복일 경우는 바로 애니없이 표시 해주도록 한다.
-				HOTween.Kill(_barEffect);
-				if(_remainHealth == _healthbarCount)
-				{
-					_bar.Value = 1.0f;
-					_barEffect.Value = 1.0f;
-					
-					_targetProgress = 1.0f;
-					_currentProgress = 1.0f;
-				}
-				else
-				{
-					count = (int)Mathf.Clamp(_targetProgress, 0, _healthbarCount);
-					_bar.Value = _targetProgress - count;
-					_barEffect.Value = _targetProgress - count;
-				}
-				_effectTargetValue = _targetProgress;
-			}
-			// _remainHealth already equals the new count, so this call takes the same-segment
-			// branch and sets the front bar's final value.
-			UpdateProgress();
 		}
 		
 		DisplayEffect(true);
@@ -244,20 +199,17 @@
 	{
 		HOTween.Kill( _barEffect );
 		
-		// The tween target is the fraction left after removing whole segments, so a target of 1.0
-		// tweens to 0 and 0.6 tweens to 0.6.
-		int count = (int)Mathf.Clamp(targetValue, 0, _healthbarCount);
-		
-		Tweener tweener = HOTween.To(_barEffect, _gaugeDelay, new TweenParms().Prop("Value", targetValue - count).OnComplete(new TweenDelegate.TweenCallback(OnCompleteEffectBar)));
+		// Starts from wherever the effect bar is now, so a hit during a tween carries on from there.
+		Tweener tweener = HOTween.To(_barEffect, _gaugeDelay, new TweenParms().Prop("Value", targetValue).OnComplete(new TweenDelegate.TweenCallback(OnCompleteEffectBar)));
 			
 		_hotweenList.Add(tweener);
 	}
 	
 	protected void OnCompleteEffectBar()
 	{
-		// Runs when the effect tween finishes, so a later segment crossing aims at the progress
-		// reached by then.
-		_effectTargetValue = _currentProgress;
+		// Runs when the effect tween finishes, and leaves the effect bar exactly on the progress
+		// the front bar shows.
+		_barEffect.Value = _currentProgress;
 	}
 
     protected void Reposition()
